The whole-file read helpers assume that one read call returns the entire file. Stream reads may legally return fewer bytes than asked for. When that happens, FileToByteArrayAsync and FileToByteArray return an array of the full file length whose tail is zeros. CombineSplitFiles writes only the first chunk of a part into the rebuilt file, which silently corrupts it.

A read that fails partway also returns a full-length, mostly empty array instead of null. Reads should keep going until the whole content is in. A failed read should report null as documented.

Today `FileToByteArrayAsync` and `FileToByteArray` take `fs.Length` and allocate `byteDst` of that size. They then issue a single `ReadAsync` or `Read` for `(int)nFilesize` bytes. The count that comes back, `nBytesRead`, is stored and then ignored. `CombineSplitFiles` does the same for each part: one `ReadAsync` into `byBuffer` for `(int)InputStream.Length` bytes. Then it writes `iBytesRead` bytes to the output.

The stream contract only promises that a read returns at least one byte unless the stream has ended. It never promises to fill the requested count. A short read is therefore allowed, and the code has no path for it.

The effect differs by method. Suppose a 200000-byte file and a first read that returns 81920 bytes. `FileToByteArrayAsync` then returns an array of length 200000. Bytes 0 to 81919 are correct and bytes 81920 to 199999 are zero. The caller cannot tell anything went wrong.

In `CombineSplitFiles` the write uses `iBytesRead`, so only 81920 bytes of that part reach the output. The next part is appended right after them. The combined file comes out shorter and misaligned. The parts are then deleted, `FileExists` is true, and the method reports success. That is the worst case, because the split parts that could have rebuilt the file are gone.

A second weakness sits in the same lines. `byteDst` is assigned the freshly allocated array before the read happens. If the read throws, the catch logs the exception and the method returns that zero-filled array. The method comment promises the result stays null when the file cannot be read. So both read helpers break their own contract on a mid-read failure.

The fix I want is a read loop. It keeps asking for the remaining bytes at the current offset until the requested count is reached or a read returns 0, which means end of stream. I put it in two private static helpers, `ReadFullyAsync` and `ReadFully`. Each takes a stream, a buffer and a count, and returns the total actually read. All three call sites need the same loop. Writing it out three times inline would add about thirty near-identical lines and invite divergence.

The helpers are private, so the `IFileIO` surface and every existing signature stay as they are. I keep separate sync and async versions rather than having the blocking methods wait on the async one. That matches how the file already pairs `ByteArrayToFile` with `ByteArrayToFileAsync`, and it avoids blocking on a task from code that may run on the UI thread.

A simpler alternative would be a `MemoryStream` and `CopyToAsync`, as `ImageUriToByteArrayAsync` does. That would work for the two whole-file readers. It does not fit `CombineSplitFiles`, which deliberately reuses one `byBuffer` of `iMaxSize` bytes for every part and rejects oversized parts before reading. Copying into a new memory stream per part would defeat that design. The explicit loop serves all three callers with the buffers they already own.

For the null-on-failure promise, the two readers fill a local array first. They assign it to `byteDst` only after the read loop completes. An exception anywhere in the loop leaves `byteDst` null, and the method returns null as documented. The catch block and the logging through `App.Logger.LogException` stay as they are.

The loop can end early for one reason: the file shrank between taking `fs.Length` and reading. For that case I trim the array with `Array.Resize` to the bytes actually read, instead of handing back trailing zeros. This keeps what the file really contained rather than inventing content. `CombineSplitFiles` behaves the same way, because it already writes exactly `iBytesRead` bytes. With the loop, that count is the whole part unless the part truly ends early.

Edge cases. An empty file gives `nFilesize` 0. The loop body never runs, the helper returns 0, no resize happens, and the caller still gets a zero-length array, as the existing comments say. A part whose length equals `iMaxSize` passes the `iMaxSize < InputStream.Length` check and fills the buffer exactly. The loop never asks for more than the remaining count, so it cannot overrun `byBuffer`.

The `(int)` casts on the length stay as they were. Files over two gigabytes were already outside what these helpers handle, and this task is not about that. The helpers treat any non-positive return as end of stream, so a misbehaving stream cannot make the loop spin.

Several comments have to follow the code. The file header describes the helpers as reading whole files, and I add that reads continue until the full length is in. The comment in `CombineSplitFiles` says each part "is read into the shared buffer in one call". That becomes false, so I reword it to say the part is read in a loop until its whole length is in, with the count read then written out. The "stays null" comments on the two readers become accurate again and need no change.

To recap with the 200000-byte example: where the first read returns 81920 bytes, the present `FileToByteArrayAsync` yields 200000 bytes, of which 118080 are zeros. The new version keeps reading at offset 81920 and then wherever the next read leaves off, and returns the file's real 200000 bytes. For a 200000-byte part in `CombineSplitFiles` with the same first read, the present code appends 81920 bytes. The new code appends all 200000 before moving to the next part.

A test should use a stream that returns at most a few bytes per read. It should check that both reader loops and a combine of several such parts produce byte-identical output. A second stream should throw on its second read, to check that `FileToByteArray` and `FileToByteArrayAsync` return null rather than a padded array. An empty file should still return a zero-length array. A stream that ends before its reported length should give a trimmed array.

@@ -1,6 +1,9 @@
 /*
  * Provides file helpers to shared code through IFileIO, registered as a Xamarin.Forms dependency.
  * The helpers read and write whole files as byte arrays, both blocking and async, rejoin files
+ * stored as numbered parts, and load image bytes for a media store URI. Reads keep asking the
+ * stream for the remaining bytes until the whole length is in, because a single read call may
+ * legally return fewer bytes than requested. The helpers also
  * stored as numbered parts, and load image bytes for a media store URI. Every method catches and
  * logs its own exceptions through App.Logger. Failures therefore show up as a null array, a false
  * result, or a missing or partial file, not as exceptions.
@@ -55,8 +58,16 @@
             try {
                 using (FileStream fs = new FileStream(strFilename, FileMode.Open, System.IO.FileAccess.Read)) {
                     long nFilesize = fs.Length;
-                    byteDst = new byte[nFilesize];
-                    int nBytesRead = await fs.ReadAsync(byteDst, 0, (int)nFilesize);
+                    // The array is filled locally and published only once the read loop is done,
+                    // so a read that throws partway still leaves byteDst null.
+                    byte[] byteRead = new byte[nFilesize];
+                    int nBytesRead = await ReadFullyAsync(fs, byteRead, (int)nFilesize);
+                    // Fewer bytes only if the file ended early (it shrank after its length was
+                    // taken); keep what was really read instead of trailing zeros.
+                    if (nBytesRead < byteRead.Length) {
+                        Array.Resize(ref byteRead, nBytesRead);
+                    }
+                    byteDst = byteRead;
 
                     fs.Close();
                 }
@@ -65,6 +76,26 @@
                 App.Logger.LogException(exception);
             }
             return byteDst;
+        }
+
+        /// <summary>
+        /// Reads from a stream until iCount bytes are in byBuffer or the stream ends.
+        /// </summary>
+        /// <param name="oStream">Input stream</param>
+        /// <param name="byBuffer">Destination buffer, at least iCount bytes long</param>
+        /// <param name="iCount">Number of bytes wanted</param>
+        /// <returns>Number of bytes read, less than iCount only at end of stream</returns>
+        private static async Task<int> ReadFullyAsync(Stream oStream, byte[] byBuffer, int iCount) {
+            int iTotalRead = 0;
+            while (iTotalRead < iCount) {
+                int iBytesRead = await oStream.ReadAsync(byBuffer, iTotalRead, iCount - iTotalRead);
+                if (iBytesRead <= 0) {
+                    // End of stream
+                    break;
+                }
+                iTotalRead += iBytesRead;
+            }
+            return iTotalRead;
         }
 
         /// <summary>
@@ -110,9 +141,10 @@
                                     if (iMaxSize < InputStream.Length) {
                                         throw new Exception($"Split file size:<{InputStream.Length}> is larger than max buffer size:<{iMaxSize}>.");
                                     }
-                                    // Each part is read into the shared buffer in one call, and
+                                    // Each part is read into the shared buffer in a loop until its
+                                    // whole length is in, since a single read may return less, and
                                     // exactly the count read is written out.
-                                    int iBytesRead = await InputStream.ReadAsync(byBuffer, 0, (int)InputStream.Length);
+                                    int iBytesRead = await ReadFullyAsync(InputStream, byBuffer, (int)InputStream.Length);
                                     await OutputStream.WriteAsync(byBuffer, 0, iBytesRead);
                                     InputStream.Close();
                                 }
@@ -187,8 +219,14 @@
                 // array for an empty file.
                 using (FileStream fs = new FileStream(strFilename, FileMode.Open, System.IO.FileAccess.Read)) {
                     long nFilesize = fs.Length;
-                    byteDst = new byte[nFilesize];
-                    int nBytesRead = fs.Read(byteDst, 0, (int)nFilesize);
+                    // Filled locally and published only after the read loop, as in the async
+                    // version, so a failed read returns null.
+                    byte[] byteRead = new byte[nFilesize];
+                    int nBytesRead = ReadFully(fs, byteRead, (int)nFilesize);
+                    if (nBytesRead < byteRead.Length) {
+                        Array.Resize(ref byteRead, nBytesRead);
+                    }
+                    byteDst = byteRead;
 
                     fs.Close();
                 }
@@ -197,6 +235,27 @@
                 App.Logger.LogException(exception);
             }
             return byteDst;
+        }
+
+        /// <summary>
+        /// Blocking counterpart of ReadFullyAsync: reads until iCount bytes are in byBuffer or the
+        /// stream ends.
+        /// </summary>
+        /// <param name="oStream">Input stream</param>
+        /// <param name="byBuffer">Destination buffer, at least iCount bytes long</param>
+        /// <param name="iCount">Number of bytes wanted</param>
+        /// <returns>Number of bytes read, less than iCount only at end of stream</returns>
+        private static int ReadFully(Stream oStream, byte[] byBuffer, int iCount) {
+            int iTotalRead = 0;
+            while (iTotalRead < iCount) {
+                int iBytesRead = oStream.Read(byBuffer, iTotalRead, iCount - iTotalRead);
+                if (iBytesRead <= 0) {
+                    // End of stream
+                    break;
+                }
+                iTotalRead += iBytesRead;
+            }
+            return iTotalRead;
         }
 
         /// <summary>
